Both tests that convert deliver-tool rows into a delivery pass exactly one detail row. ConvertDeliveryFromDeliverTool takes a list of details, so a delivery built from several source vouchers is never exercised. A converter that kept only the first or last row would still pass both tests. Please add coverage for two detail rows from different source vouchers that share one TransDocNo. It should check that both become delivery details and that both source voucher codes are listed in row order. Setting up a detail row should not have to be spelled out again in each test.

ConvertDeliveryFromDeliverTool receives a head row, a List<DataRow> of details and the DeliveryDTO to fill. Both conversion tests call it with new List<DataRow> { detail }, so the list always has one element. That is the simplest input the method accepts, and it says nothing about how the method behaves when it has to go through several rows. A delivery that combines goods from more than one source voucher is probably the normal reason for the parameter being a list.

The weakness shows with concrete values. With the single detail d1, source s1 and code SO1, a correct converter produces one detail. A converter that reads only the first element of the list, or one that overwrites its result on every pass, produces the same single detail. The present input cannot tell these apart. With d1 from s1/SO1 and d2 from s2/SO2, both under T1, a correct converter gives two details and the codes SO1 and SO2. The faulty ones give a single detail or only one of the codes, so the new assertions fail.

The second need is in the setup. Each of the two tests declares head and detail together, assigns T1 to both through a chained assignment, and then fills SourceVoucherId, SourceVoucherCode and id on one line. The values are the same in both tests. A case with two details would need that line twice more with different values, and it would be easy to leave the wrong id on one of the rows. I therefore put the detail setup into a small helper, DetailRow, which takes the document number, the id, the source id and the source code, and I let all three tests use it.

I considered giving Row optional parameters for these values instead. Row serves the head as well as the details, and the head needs only TransDocNo from the test, so the source parameters would mean nothing for half of its calls. A separate method that calls Row with ConvertDetailProperties keeps Row generic and puts the property name for detail rows in one place. The head keeps its direct assignment of T1, because the tests deliberately differ in how they fill the head.

The existing cases must keep their input. In the first test the loop that writes each column's name into the head still runs before TransDocNo is set to T1, so T1 is what the converter reads there. The detail carries T1, d1, s1 and SO1 as before, and now comes from DetailRow. In the second test the head still has only TransDocNo set and its other columns stay DBNull, so the check that PayType is null rests on the same data. I leave every assertion in both tests alone.

For the new case I keep the head minimal, with only TransDocNo filled, because the subject is the details. The two rows differ in id, source id and source code but share T1, since the head and its details are linked by that value. I do not use two rows from the same voucher: whether a repeated code should be listed once or twice is a separate question, and I do not want to settle it by accident.

The test should pin down three things. The delivery has exactly two details, which catches both a dropped row and a duplicated one. Each of the two details carries T1, so the document number reaches the second row as well as the first. ListSourceVoucherCode equals SO1 followed by SO2, which fixes both the contents and the order. I expect the converter to follow the order of the list it is given, but I infer that from the method's shape, so it still has to be confirmed by running the test.

One comment in Row also has to change. It explains that id and the two source columns are added because the tests write them directly. After this change DetailRow is what writes them, so the comment should say so. The columns themselves are still needed, because assigning to a column that the table lacks throws an ArgumentException. Nothing outside the test class is affected, since the helper is private and static like Row.

@@ -276,13 +276,13 @@
         public void ConvertsDeliverToolRowsIntoADelivery()
         {
             var convert = new FromDeliverToolToLMDelivery();
-            DataRow head = Row(convert, "ConvertHeadProperties"), detail = Row(convert, "ConvertDetailProperties");
+            DataRow head = Row(convert, "ConvertHeadProperties");
             // Every head column holds its own name as a string, except IsMarkDelivery, which is
             // true. This way, every column the converter reads is non-empty.
             foreach (DataColumn c in head.Table.Columns) head[c] = c.ColumnName == "IsMarkDelivery" ? (object)true : c.ColumnName;
             // TransDocNo is the shared value linking the head row to its detail row.
-            head["TransDocNo"] = detail["TransDocNo"] = "T1";
-            detail["SourceVoucherId"] = "s1"; detail["SourceVoucherCode"] = "SO1"; detail["id"] = "d1";
+            head["TransDocNo"] = "T1";
+            DataRow detail = DetailRow(convert, "T1", "d1", "s1", "SO1");
             var delivery = new DeliveryDTO();
             convert.ConvertDeliveryFromDeliverTool(head, new List<DataRow> { detail }, delivery);
             Assert.Single(delivery.DeliveryDetailDTOs);
@@ -297,15 +297,48 @@
         public void ConvertsAHeadRowWithEmptyColumns()
         {
             var convert = new FromDeliverToolToLMDelivery();
-            DataRow head = Row(convert, "ConvertHeadProperties"), detail = Row(convert, "ConvertDetailProperties");
+            DataRow head = Row(convert, "ConvertHeadProperties");
             // Apart from TransDocNo, the head columns stay DBNull. This checks that empty values
             // are skipped rather than written.
-            head["TransDocNo"] = detail["TransDocNo"] = "T1";
-            detail["SourceVoucherId"] = "s1"; detail["SourceVoucherCode"] = "SO1"; detail["id"] = "d1";
+            head["TransDocNo"] = "T1";
+            DataRow detail = DetailRow(convert, "T1", "d1", "s1", "SO1");
             var delivery = new DeliveryDTO();
             convert.ConvertDeliveryFromDeliverTool(head, new List<DataRow> { detail }, delivery);
             Assert.Null(delivery.PayType);
             Assert.Equal("T1", delivery.DeliveryDetailDTOs[0].TransDocNo);
+        }
+
+        // J184: 同一配送单号下来自不同来源单据的多条发货工具行：每行一条明细，来源单据号按行的顺序列出
+        [Fact]
+        public void ConvertsSeveralDetailRowsIntoOneDelivery()
+        {
+            var convert = new FromDeliverToolToLMDelivery();
+            DataRow head = Row(convert, "ConvertHeadProperties");
+            // Only TransDocNo is set on the head, because this case is about the detail rows.
+            head["TransDocNo"] = "T1";
+            var details = new List<DataRow>
+            {
+                DetailRow(convert, "T1", "d1", "s1", "SO1"),
+                DetailRow(convert, "T1", "d2", "s2", "SO2")
+            };
+            var delivery = new DeliveryDTO();
+            convert.ConvertDeliveryFromDeliverTool(head, details, delivery);
+            Assert.Equal(2, delivery.DeliveryDetailDTOs.Count);
+            Assert.Equal("T1", delivery.DeliveryDetailDTOs[0].TransDocNo);
+            Assert.Equal("T1", delivery.DeliveryDetailDTOs[1].TransDocNo);
+            // The codes of both source vouchers are kept, in the order of the detail rows.
+            Assert.Equal(new List<string> { "SO1", "SO2" }, delivery.GetDynamicFieldValue("ListSourceVoucherCode"));
+        }
+
+        // 明细行：Row 的明细列，写上配送单号、id 与来源单据
+        static DataRow DetailRow(FromDeliverToolToLMDelivery convert, string transDocNo, string id, string sourceId, string sourceCode)
+        {
+            DataRow detail = Row(convert, "ConvertDetailProperties");
+            detail["TransDocNo"] = transDocNo;
+            detail["id"] = id;
+            detail["SourceVoucherId"] = sourceId;
+            detail["SourceVoucherCode"] = sourceCode;
+            return detail;
         }
 
         // 发货工具行：转换要读的列（取自转换类自己的属性表）加上 id、来源
@@ -317,7 +350,7 @@
             foreach (string c in (List<string>)typeof(FromDeliverToolToLMDelivery).GetProperty(properties, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(convert, null))
                 if (!table.Columns.Contains(c)) table.Columns.Add(c, typeof(object));
             // id and the two source columns are added when the converter's list lacks them,
-            // because the tests write them directly.
+            // because DetailRow writes them on every detail row.
             foreach (string c in new[] { "id", "SourceVoucherId", "SourceVoucherCode" })
                 if (!table.Columns.Contains(c)) table.Columns.Add(c, typeof(object));
             // Rows.Add() with no values appends one row of DBNull. Each call builds a fresh table,
